map2Dict and choose2Dict quietly lose data when the supplied function returns the same key for two different entries. Only one of the colliding entries survives, and which one depends on the dictionary's enumeration order, so the result can differ between runs with no sign that anything was dropped. A function that returns no pair at all (a null tuple, or Some(null) from a chooser) fails with a bare null-reference error. Both functions should reject these results with a clear argument error that names the function and the offending key. The other helpers should keep their current behaviour.

Today map2Dict runs the mapper over every key/value tuple and passes the result straight to conCurOfSeq. conCurOfSeq fills a fresh ConcurrentDictionary through the indexer, so a repeated key silently replaces the earlier value. choose2Dict works the same way, through SeqModule.Choose. The summary on map2Dict already admits the problem: only one colliding entry survives, and the survivor depends on enumeration order. ConcurrentDictionary makes no promise about that order, so the function is both lossy and nondeterministic whenever a caller's mapper is not injective. That is almost always a bug in the mapper, and it is better reported than hidden.

An example makes it concrete. Take d = {"a": 1, "b": 2} and a mapper that returns ("x", value). Today the result is a one-entry dictionary, either {"x": 1} or {"x": 2}. After the change the call throws an ArgumentException whose message says that map2Dict returned the key 'x' for more than one entry. A mapper that returns (value % 2, key) produces {1: "a", 0: "b"} both before and after, because its keys do not collide.

I do not want to change conCurOfSeq. It is public, and its last-wins behaviour is documented. filter, filterKey, filterValue and mapValue also rely on it, and they can never produce duplicates because their keys come straight from a source dictionary. Callers such as the filterValue use in the example program and the filter test must keep behaving exactly as they do. So I add a private sibling, conCurOfUniqueSeq, that builds the dictionary with TryAdd and throws on the first key that is already present. map2Dict and choose2Dict call it and pass their own name through nameof so the message can say where the problem came from. The conCurOfSeq summary gains a sentence pointing out that those two functions reject repeats instead, so the documented contrast stays accurate.

The same helper is a natural place to catch the other malformed results. If the mapper returns a null Tuple, or the chooser returns Some(null), the current loop dereferences _.Item1 and throws a NullReferenceException that points into this utility and not at the caller's function. A null key would reach the indexer and raise an ArgumentNullException about a "key" parameter the caller never passed. The helper checks for both cases and throws an ArgumentException with a message prefixed by the calling function's name. For value-type keys the null comparison is simply always false, so it costs nothing there.

Both functions are already eager, because the dictionary is built while the call runs. The new exception therefore surfaces at the call site, not at some later enumeration, and the half-filled dictionary is discarded. A None returned by the chooser is still skipped by SeqModule.Choose before it reaches the helper, so ordinary filtering in choose2Dict is unaffected. Only a Some wrapping a null pair or a null key, or a Some that repeats a key, becomes an error. The input dictionary is still only read.

The map2Dict summary has to change, because its current text describes the very behaviour being removed. choose2Dict has no summary at all, and I give it one that states the same uniqueness rule, since it is now part of that function's contract.

Tests should pin down several things. map2Dict with a colliding mapper throws ArgumentException, and its message contains both "map2Dict" and the key. map2Dict with a non-colliding mapper returns every entry. choose2Dict throws when two Some results share a key but accepts a mix of None and distinct Some results. A null pair from either function gives an ArgumentException rather than a NullReferenceException. filter on a dictionary still returns the expected keys, which confirms that conCurOfSeq's behaviour is unchanged.

@@ -38,17 +38,19 @@
         => toSeq(d).Select(_ => mapper.Invoke(_));
 
     /// <summary>
-    /// If the mapper gives the same key for two entries, only one survives, and which one depends
-    /// on enumeration order.
+    /// Every entry must map to a distinct, non-null key. If the mapper gives the same key for two
+    /// entries, or returns no pair, an ArgumentException naming map2Dict (and the key) is thrown
+    /// instead of silently dropping an entry.
     /// </summary>
     public static ConcurrentDictionary<j, u> map2Dict<k, v, j, u>(FSharpFunc<Tuple<k, v>, Tuple<j, u>> mapper, ConcurrentDictionary<k, v> d)
-        => conCurOfSeq(toSeq(d).Select(_ => mapper.Invoke(_)));
+        => conCurOfUniqueSeq(toSeq(d).Select(_ => mapper.Invoke(_)), nameof(map2Dict));
 
     public static ConcurrentDictionary<a, u> mapValue<v, u, a>(FSharpFunc<v, u> mapper, ConcurrentDictionary<a, v> d)
         => conCurOfSeq(toSeq(d).Select(_ => new Tuple<a, u>(_.Item1, mapper.Invoke(_.Item2))));
 
     /// <summary>
-    /// A key that repeats in s keeps the last value given for it.
+    /// A key that repeats in s keeps the last value given for it. map2Dict and choose2Dict do not
+    /// use this; they reject repeated keys instead.
     /// </summary>
     public static ConcurrentDictionary<k, v> conCurOfSeq<k, v>(IEnumerable<Tuple<k, v>> s)
     {
@@ -58,7 +60,30 @@
       return d;
     }
 
+    /// <summary>
+    /// Like conCurOfSeq, but a key that repeats in s, a null key or a null pair is an error
+    /// instead of being overwritten. The message names the calling function and the key.
+    /// </summary>
+    static ConcurrentDictionary<k, v> conCurOfUniqueSeq<k, v>(IEnumerable<Tuple<k, v>> s, string caller)
+    {
+      var d = new ConcurrentDictionary<k, v>();
+      foreach (var _ in s)
+      {
+        if (_ == null)
+          throw new ArgumentException($"{caller}: the function returned a null key/value pair.");
+        if (_.Item1 == null)
+          throw new ArgumentException($"{caller}: the function returned a null key.");
+        if (!d.TryAdd(_.Item1, _.Item2))
+          throw new ArgumentException($"{caller}: the function returned the key '{_.Item1}' for more than one entry.");
+      }
+      return d;
+    }
+
+    /// <summary>
+    /// Entries for which filter returns None are skipped. Every Some must carry a non-null pair
+    /// with a distinct, non-null key; otherwise an ArgumentException naming choose2Dict is thrown.
+    /// </summary>
     public static ConcurrentDictionary<j, u> choose2Dict<k, v, j, u>(FSharpFunc<Tuple<k, v>, FSharpOption<Tuple<j, u>>> filter, ConcurrentDictionary<k, v> d)
-        => conCurOfSeq(SeqModule.Choose(filter, toSeq(d)));
+        => conCurOfUniqueSeq(SeqModule.Choose(filter, toSeq(d)), nameof(choose2Dict));
   }
 }
